A mailbox item works out its "time ago" text once, when it is set up, and never again. If the mailbox stays open, a notification that arrived two minutes ago goes on claiming that age for as long as its view lives, which misleads players about how recent an event is. The shown age should stay current while the item is displayed. How often it updates should be adjustable per prefab, including turning it off to get today's behaviour. Items without a timestamp must stay as they are, and the text should not change once an item is being removed.

The age label is written in one place only, at the end of `Initialize`. It subtracts the notification's creation time from `DateTime.Now`, clamps a negative span to zero and puts the localized result into `_timeText`. The notification is just a parameter there, so once the method returns the view has nothing left from which to recompute the age. The label is a relative time frozen at the moment of set-up, and a relative time is only right for a short while.

Take a notification created two minutes before the view is initialized. Under the present lines the span is two minutes and the label says so; five minutes later the real age is seven minutes and the label still describes two. With the new lines the first text is the same, computed from the same two-minute span, but the calculation is repeated every ten seconds by default, so five minutes later it works from roughly seven. Whether the wording changes on a given pass depends on how coarse `GetLocalizedTimeSpanAgo` is, which I expect to be minutes or larger for most ages.

The clamp for timestamps ahead of the local clock has to survive, and it becomes more useful. If the creation time is thirty seconds in the future, the present code shows the zero-span text and stays there. After the change it starts with the same text, keeps it for about half a minute while the span is still negative, and then counts up normally. So I move the expression unchanged into `RefreshTimeText` and let both the first display and the repeats go through it, so the two cannot drift apart.

For the repetition I considered an `Update` method with a timer. The trouble is that Unity calls only the most derived `Update`, and this is a base class: a subclass with its own, which the battle item probably has for its "Prepare for battle:" phase, would silently switch the refresh off. A coroutine avoids that, but `StartCoroutine` fails on an inactive object, and I can't rule out that a view is initialized before its parent is shown. `InvokeRepeating` has neither problem, needs no per-frame work and belongs to the component, so it goes away when the item is destroyed.

`InvokeRepeating` takes the method by name. I keep that name in a constant next to the state it belongs to, because scheduling and cancelling must agree on it. The method is `protected` so that it is reachable on the derived types the views really are, and it is also called directly from `Initialize`, so managed code stripping has no reason to drop it. One limit to accept is that invocations follow scaled time: if the game ever sets the time scale to zero with the mailbox open, the label pauses as well. That still has to be checked, but the worst outcome is the stale text we have today.

The state I keep is the notification itself, in `_timedNotification`, rather than a converted date. That leaves the existing conversion expression exactly as it is and gives a natural "nothing to refresh" value of null. It is set only when there is both a label and a notification, the same condition that guards the text now. The battle item passes null for the notification, so its time label is still left untouched and nothing is scheduled for it.

Calling `Initialize` a second time on the same view needs care. Without a reset, a second schedule would stack on the first, and a view reused with a null notification would go on showing the age of its former one. So `StopTimeRefresh` runs before the condition, cancels the pending invocation by name and clears the reference. Cancelling by name matters: a bare `CancelInvoke()` would also kill anything a subclass has scheduled for itself.

The interval is a serialized field with a default of ten seconds, in its own inspector group. Prefabs saved before the field existed pick up the initializer value, so they gain the behaviour without being touched. Zero or less means the age is shown once, as now; that check is also needed because `InvokeRepeating` rejects a repeat rate that is too small. Assigning an unchanged string to a UI `Text` is cheap, so ten seconds costs practically nothing even with a long mailbox.

Removal is the last case. `PlayRemoveAnimation` lets the animation run over several frames, and a label that changes width or wording halfway through would look like a glitch. I stop the refresh as the first step of that coroutine, before the check for an animation, so it applies whether or not one is assigned. `MailboxBehaviour` yields on this coroutine when it removes an item, so the call site needs nothing new.

A play mode test should pin down that the label moves on after the interval for an old notification, and that the zero-span text holds for a future one. It should also cover an interval of zero leaving the first text alone, a null notification never writing to the label, a second `Initialize` following only the newer notification, and the text standing still once `PlayRemoveAnimation` has begun. A small interval keeps such a test quick, with creation times chosen just short of a change in wording.

@@ -3,7 +3,8 @@
  * avatar and the age of the notification, and to enable the sender button. They then call
  * SetMessageText to show the body. The sender given to Initialize is what the avatar click passes
  * on, and PlayRemoveAnimation is a coroutine that waits for the optional remove animation to
- * finish.
+ * finish. The age is shown at once and then kept current at a fixed interval, until the item
+ * starts to be removed.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
         [SerializeField]
         private Color _defaultMessageColor = Color.white;
 
+        [Header("Time")]
+        [Tooltip("Seconds between updates of the shown age. Zero or less shows the age only once.")]
+        [SerializeField]
+        private float _timeRefreshInterval = 10f;
+
         [Header("Remove")]
         [SerializeField]
         private UiAnimation _removeAnimation;
@@ -44,6 +50,14 @@
         /// </summary>
         private IUserInfo _userInfo;
 
+        /// <summary>Name under which RefreshTimeText is scheduled and cancelled.</summary>
+        private const string RefreshTimeTextMethod = "RefreshTimeText";
+
+        /// <summary>
+        /// The notification whose age is shown; null when there is no age to keep current.
+        /// </summary>
+        private ITextNotification _timedNotification;
+
         #endregion
 
         #region Events
@@ -78,6 +92,9 @@
         /// <summary>Plays the remove animation, if any; the item is destroyed after it.</summary>
         public IEnumerator PlayRemoveAnimation()
         {
+            // The text must not change any more while the item disappears.
+            StopTimeRefresh();
+
             // With no animation, or one whose object is inactive, the coroutine ends at once.
             if (_removeAnimation != null && _removeAnimation.gameObject.activeInHierarchy)
             {
@@ -126,14 +143,40 @@
                 _userInfoButton.interactable = userInfo != null;
             }
 
+            // A view that is initialized again must not keep following its former notification.
+            StopTimeRefresh();
+
             if (_timeText != null && notification != null)
             {
-                // The age is the local time now minus the creation time; a timestamp ahead of the
-                // local clock gives a negative span, which is clamped to zero. For example, a
-                // notification created two minutes ago gives a span of two minutes.
-                TimeSpan age = DateTime.Now - DateTimeHelpers.GetDateTime(notification.CreateTimestamp);
-                _timeText.text = MessageHelpers.GetLocalizedTimeSpanAgo(age < TimeSpan.Zero ? TimeSpan.Zero : age);
-            }
+                _timedNotification = notification;
+                RefreshTimeText();
+
+                // InvokeRepeating does not depend on Update or OnEnable, which subclasses may
+                // declare for themselves, and also works while the object is inactive.
+                if (_timeRefreshInterval > 0f)
+                    InvokeRepeating(RefreshTimeTextMethod, _timeRefreshInterval, _timeRefreshInterval);
+            }
+        }
+
+        /// <summary>Shows the current age of the notification; does nothing when there is none.</summary>
+        protected void RefreshTimeText()
+        {
+            if (_timedNotification == null)
+                return;
+
+            // The age is the local time now minus the creation time; a timestamp ahead of the
+            // local clock gives a negative span, which is clamped to zero. For example, a
+            // notification created two minutes ago gives a span of two minutes.
+            TimeSpan age = DateTime.Now - DateTimeHelpers.GetDateTime(_timedNotification.CreateTimestamp);
+            _timeText.text = MessageHelpers.GetLocalizedTimeSpanAgo(age < TimeSpan.Zero ? TimeSpan.Zero : age);
+        }
+
+        /// <summary>Leaves the shown age as it is from now on.</summary>
+        private void StopTimeRefresh()
+        {
+            // Cancelled by name, so that anything a subclass has scheduled goes on.
+            CancelInvoke(RefreshTimeTextMethod);
+            _timedNotification = null;
         }
 
         protected void SetMessageText(string text, Color color)
